When filling the Parse1 sheet from the chip stops because a register read fails, the caller of initialize only gets false back. Nothing tells it which register was being read, which sheet row it belongs to, or what status the read came back with, so a user cannot tell a single bad register from a chip that never answered. Please let callers find out, after a false result, the row, page, address and status of the read that ended the walk, including as one line of text ready to show. It must never describe an earlier run or an earlier workbook. What initialize returns and writes must stay as it is.

The walk over Parse1 reads one register per row and writes the value into column C. When the status of a read is none of the four offline ones the switch accepts, the default branch sets retval to false, and the check right after the switch leaves the loop. At that moment iRow, iPage, iAddr and status together say exactly what went wrong, and all of them are dropped. Only the boolean survives, and initialize hands back Parse's result as it is.

That matters because the stop also leaves the sheet half filled. The row that failed and every row after it are not written by this run, so they hold whatever the workbook held before. A caller that gets false knows that something is incomplete, but not whether it is the first row or the last. The row number answers that directly, and the page and address name the register to look at on the chip.

I want the information to sit beside the result, not inside it. The dialogs call initialize with four arguments and take a bool from it, and they should keep compiling and getting the same answer. Turning the return value into a result object, or adding an out parameter, would force each of them to change at once. This class already keeps its workbook and context in static fields, so a small set of static properties with private setters fits how it works, and a dialog can pick them up when it has somewhere to show them.

Throwing an exception with the details is the other obvious route, and I reject it. The summary on initialize says polling is resumed only when Parse returns normally, so an exception on a failed read would leave the timers off where today they come back on. A failed read is an ordinary outcome here and should stay one.

The row doubles as the marker for whether there is anything to report. The walk starts at row 2, so 0 can never be a real row, and FailedReadRow at 0 means no failure is recorded. I prefer that to testing the page or address, since address 0 may well be a legitimate register. The status is kept as its text, because a caller mostly wants to display it and then does not need to know the enum. It is null when nothing failed, which is also its value before the first run.

Take a failure at iRow 5 with iPage parsed as 0x42 and iAddr as 0x10. Today the loop breaks, the caller sees false, and that is all. With the new lines the caller still sees false, but FailedReadRow is 5, FailedReadPage is 33, FailedReadAddress is 16, and describeFailedRead gives "Parse1 row 5: reading page 33, address 0x10 gave " followed by the status name. The page is iPage / 2, the real page and not the doubled code from the sheet, because that is the number someone would use when reading the chip by hand. In a run where every read is accepted, the row stays 0 and the description is an empty string.

Stale information is the main trap with static state. If a first run fails and a second one succeeds, the old failure must not linger, so initialize clears the record before it does anything else. Clearing at the top of Parse would be slightly too late: an exception while the device and revision are being stamped would then leave the previous failure in place, looking as if it belonged to the new attempt. Opening a workbook clears it as well, since a row number in the old Parse1 means nothing for the new one. That happens after GetWorkbook returns, so a file that cannot be opened leaves both the current workbook and its record alone.

The record covers a read that returns a bad status, and only that. If the read call itself throws, the exception travels to the caller as it does now and the row remains 0. That is acceptable, because the caller then has the exception to go on. The empty A cell and page 35 are normal ends of the walk, so neither records anything.

Some comments have to follow. The header should mention where the failure is kept, the summary on initialize should point a caller at it after a false result, and the summary on Parse should say that it records the place. The dialogs themselves I leave alone; showing the new line of text in them is a separate step.

A test should use a dongle stand-in that fails on a chosen row and pin the row, the halved page, the address and the text, together with the false result and the untouched column C cell on that row. It should then run again with good reads and expect row 0 and an empty description. A last case fails once, opens a workbook and expects the record to be gone.

@@ -1,7 +1,8 @@
 /*
  * Links a SpreadsheetGear workbook to a chip read over PMBus. openWorkbook must run first, since
  * every other method uses the static workbook. initialize stamps device and revision on the FileIO
- * sheet, then Parse copies chip register values into Parse1. openChecker fixes the Checker range
+ * sheet, then Parse copies chip register values into Parse1, keeping the place of a read that
+ * fails in the FailedRead properties. openChecker fixes the Checker range
  * that Checker later searches for one register. All state sits in static fields shared by every
  * caller.
  */
@@ -40,18 +41,57 @@
         /// </summary>
         private static Context context;
 
+        /// <summary>
+        /// Parse1 row of the chip read that ended the last initialize, or 0 when no read failed.
+        /// Column C of this row and of the rows after it was not written by that run.
+        /// </summary>
+        public static int FailedReadRow { get; private set; }
+        /// <summary>
+        /// Chip page of the failed read, already halved from the code in column A.
+        /// </summary>
+        public static int FailedReadPage { get; private set; }
+        public static uint FailedReadAddress { get; private set; }
+        /// <summary>
+        /// Name of the status the failed read returned, or null when no read failed.
+        /// </summary>
+        public static string FailedReadStatus { get; private set; }
+
         public static void openWorkbook(string filename)
         {
             workbook = Factory.GetWorkbook(filename);
+            // a row of the previous workbook says nothing about this one
+            clearFailedRead();
+        }
+
+        /// <summary>
+        /// One line of text about the failed read, or an empty string when no read failed.
+        /// </summary>
+        public static string describeFailedRead()
+        {
+            if (FailedReadRow == 0)
+                return "";
+
+            return "Parse1 row " + FailedReadRow.ToString() + ": reading page " + FailedReadPage.ToString()
+                + ", address 0x" + FailedReadAddress.ToString("X2") + " gave " + FailedReadStatus;
+        }
+
+        private static void clearFailedRead()
+        {
+            FailedReadRow = 0;
+            FailedReadPage = 0;
+            FailedReadAddress = 0;
+            FailedReadStatus = null;
         }
 
         /// <summary>
         /// Polling is paused while the sheets are written and parsed, and resumed only when Parse
-        /// returns normally; the result is Parse's.
+        /// returns normally; the result is Parse's. After false, the FailedRead properties and
+        /// describeFailedRead tell which read ended the walk.
         /// </summary>
         public static bool initialize(PowerCodeCallBacks callbacks, Context ctx, string chipType, string letter)
         {
             bool retval = true;
+            clearFailedRead();
             // stop polling
             callbacks.SetTimers(false);
 
@@ -75,7 +115,8 @@
         
         /// <summary>
         /// Walks rows 2 to 999 of Parse1, stopping at the first empty A cell, at page 35, or at a
-        /// failed read; it returns false only for a failed read.
+        /// failed read; it returns false only for a failed read, whose row, page, address and
+        /// status it records.
         /// </summary>
         static private bool Parse()
         {
@@ -145,7 +186,13 @@
                             break;
                     }
                     if (!retval)
+                    {
+                        FailedReadRow = iRow;
+                        FailedReadPage = iPage / 2;
+                        FailedReadAddress = iAddr;
+                        FailedReadStatus = status.ToString();
                         break;
+                    }
 
                     worksheet.Cells[colC].Value = buff.ToString();
                 }
